The Crit class only encrypts and decrypts whole strings (as base64) or whole files given by path. Code that already holds binary data in memory, or that works with an open stream such as a network stream or an archive entry, has to go through a temporary file or a string conversion. The byte-array and stream logic already exists inside the class, but only privately. Expose it as public byte-array and stream encryption and decryption, with the same key handling and output format as today. The stream versions must leave the caller's streams open. The file methods should also release both files when encryption or decryption fails partway.

Today the class has two private workers, `EncrByte` and `DecrByte`, that push a byte array through a Write-mode `CryptoStream` over a `MemoryStream`. They call `FlushFinalBlock` and return `mst.ToArray()`. The public surface wraps them in only one way: `CodificaStringa` and `DecodificaStringa`, which go through UTF-8 and base64. Next to those, `CodificaFile` and `DecodificaFile` repeat the same streaming logic by hand over two `FileStream`s. So the class already knows how to encrypt arbitrary bytes and arbitrary streams. It just does not let anyone do it.

The file methods have their own awkwardness. Each one creates the two `FileStream`s and the `CryptoStream` without any protection. The reading loop is bounded by `fin.Length`, and the closing calls come at the end. If the decryption key is wrong, `DecodificaFile` throws a `CryptographicException` on the padding check. When that happens, `cst`, `fin` and `fout` are never closed. The output file stays locked until the garbage collector finalizes the handles. `DecodificaFile` also compares the count of decrypted bytes against the length of the encrypted input, which only works because the loop breaks when `Read` returns zero.

I want one private routine that does the streaming: read a source stream to its end, write the transformed bytes into a destination stream, and finish the final block. Everything else is then a thin wrapper around it. The routine is `Trasforma(sin,sout,tr)`. It wraps `sout` in a Write-mode `CryptoStream`, copies `sin` in 4096-byte reads until `Read` returns zero, then calls `FlushFinalBlock`, flushes `sout`, and disposes the transform.

The central design point is that the caller's streams stay open. Closing a `CryptoStream` also closes the stream underneath it, and the leave-open constructor is not available on every runtime this code probably targets. So `Trasforma` deliberately never closes the `CryptoStream`. After `FlushFinalBlock` all ciphertext or plaintext has been written to `sout`. The `CryptoStream` has no finalizer that could close `sout` later, so simply dropping it is safe. The only resource it owns is the transform, and that is disposed explicitly.

I considered driving the `ICryptoTransform` by hand with `TransformBlock` and `TransformFinalBlock`, which would avoid the `CryptoStream` entirely. That approach has to cope with the decryptor holding back its last block for padding removal, and with sizing the output buffer. That is more code and more risk for the same result. The Write-mode `CryptoStream` is what `EncrByte`, `DecrByte` and `CodificaFile` already rely on, so decryption also goes through Write mode, as `DecrByte` does today.

Using Write mode for file decryption replaces the Read-mode stream that `DecodificaFile` uses now. The bytes produced are the same, because both modes apply the same decryptor with the same PKCS7 padding that `Rijndael.Create` gives by default. Only the direction of the plumbing changes. The odd `i<fin.Length` bound disappears along with the loop.

The public additions come in two pairs. `CodificaByte` and `DecodificaByte` take and return byte arrays and simply call `EncrByte` and `DecrByte`. `CodificaStream` and `DecodificaStream` take an input stream, an output stream and the password. They build the encryptor or decryptor with `CreaEncr` or `CreaDecr`, hand it to `Trasforma`, and document that both streams stay open and that reading starts at the current position of the input. Names follow the existing `Codifica…`/`Decodifica…` pattern. `EncrByte` and `DecrByte` are rewritten to use `Trasforma` over a read-only `MemoryStream` of the input and an output `MemoryStream`, still presized to `Math.Max(4096,2*b.Length)`, so the byte path and the stream path cannot drift apart.

The file methods become small. Each opens `fin` and then `fout` in the same order and with the same modes as now, and calls `SetLength(0)` as before. Then it delegates to `CodificaStream` or `DecodificaStream`. Both `FileStream`s live in nested `using` blocks. Opening `fin` first keeps today's behaviour when the input is missing: the `FileNotFoundException` comes before the output file is created or truncated. A failure during decryption still surfaces as the same exception, but both files are now closed when it propagates. That is the one change a caller of the file methods can observe.

For example, take an empty string with `CodificaStringa`. Under the present lines, `EncrByte` writes zero bytes and flushes the final block, producing one 16-byte padding block and a 24-character base64 string. Under the new lines, `Trasforma` reads zero bytes from the `MemoryStream`, skips the loop, and `FlushFinalBlock` emits the same 16-byte block, so the result is identical. For a 5000-byte file, `CodificaFile` today writes 312 full blocks plus 8 bytes padded out to one more block, 5008 bytes in all. The new path reads 4096 bytes and then 904 bytes, writes them through the same encryptor, and produces the same 5008 bytes.

Edge cases I checked. An input stream that is not seekable works, because `Trasforma` only calls `Read` until it returns zero and never looks at `Length`. That is exactly what network streams need. An output stream that is not writable makes the `CryptoStream` constructor throw `ArgumentException`. That happens before any byte is read from the input, which is acceptable. Passing the same stream as input and output is not meaningful and is not guarded, just as the file methods do not guard `nfin` equal to `nfout`. If decryption fails in the stream methods, the partial plaintext already written to `sout` stays there. The caller owns that stream, so cleanup is the caller's choice.

Nothing about the stored format changes. Key and IV still come from `CreaChiaveIV` exactly as before, the cipher mode and padding are still the defaults of `Rijndael.Create`, and string results are still base64 of the raw ciphertext. Files encrypted by the current `CodificaFile` therefore decrypt with the new `DecodificaFile`, and the other way round. Strings produced by `CodificaStringa` still decode with `DecodificaStringa`.

A test should pin down five things. First, encrypting a byte array with `CodificaByte` gives exactly the bytes that `Convert.FromBase64String(CodificaStringa(s,ch))` gives for the UTF-8 of `s`. Second, a round trip through `CodificaStream` and `DecodificaStream` over `MemoryStream`s restores the input for lengths 0, 15, 16, 4096 and 4097. Third, after either stream call the output stream is still writable and the input stream is still readable. Fourth, a file encrypted with the new `CodificaFile` has the same length and content as before for a fixed password. Fifth, calling `DecodificaFile` with the wrong password throws, and immediately afterwards the output file can be deleted, which proves the handle was released.

The existing private helpers `CreaEncr`, `CreaDecr` and `CreaChiaveIV` stay untouched, and all current public signatures stay the same. Callers only gain the new entry points, and the file methods gain reliable cleanup.

@@ -46,20 +46,30 @@
             return cy.CreateDecryptor();
         }
 
+        private static void Trasforma(System.IO.Stream sin,System.IO.Stream sout,System.Security.Cryptography.ICryptoTransform tr) {
+            // Legge sin fino alla fine e scrive in sout i dati trasformati
+            // Il CryptoStream non viene chiuso per lasciare aperto sout
+            System.Security.Cryptography.CryptoStream cst=new System.Security.Cryptography.CryptoStream(sout,tr,System.Security.Cryptography.CryptoStreamMode.Write);
+            byte[] bt=new byte[4096];       // un blocco di lettura/scrittura
+            int n;
+            while((n=sin.Read(bt,0,bt.Length))>0) {
+                cst.Write(bt,0,n);
+            }
+            cst.FlushFinalBlock();
+            sout.Flush();
+            tr.Dispose();
+        }
+
         private static byte[] EncrByte(byte[] b,string ch) {
             // Crea l'oggetto di encryption
             System.Security.Cryptography.ICryptoTransform tr=CreaEncr(ch);
             // Encrypt dei dati
-            byte[] btenc;
-            System.Security.Cryptography.CryptoStream cst;
-            System.IO.MemoryStream mst;
             int n=System.Math.Max(4096,2*b.Length);
-            mst=new System.IO.MemoryStream(n);
-            cst=new System.Security.Cryptography.CryptoStream(mst,tr,System.Security.Cryptography.CryptoStreamMode.Write);
-            cst.Write(b,0,b.Length);
-            cst.FlushFinalBlock();
-            btenc=mst.ToArray();
-            cst.Close();
+            System.IO.MemoryStream min=new System.IO.MemoryStream(b,false);
+            System.IO.MemoryStream mst=new System.IO.MemoryStream(n);
+            Trasforma(min,mst,tr);
+            byte[] btenc=mst.ToArray();
+            min.Close();
             mst.Close();
             // Restituzione
             return btenc;
@@ -69,22 +79,28 @@
             // Crea l'oggetto di decryption
             System.Security.Cryptography.ICryptoTransform tr=CreaDecr(ch);
             // Decrypt dei dati
-            byte[] btdec;
-            System.Security.Cryptography.CryptoStream cst;
-            System.IO.MemoryStream mst;
             int n=System.Math.Max(4096,2*b.Length);
-            mst=new System.IO.MemoryStream(n);
-            cst=new System.Security.Cryptography.CryptoStream(mst,tr,System.Security.Cryptography.CryptoStreamMode.Write);
-            cst.Write(b,0,b.Length);
-            cst.FlushFinalBlock();
-            btdec=mst.ToArray();
-            cst.Close();
+            System.IO.MemoryStream min=new System.IO.MemoryStream(b,false);
+            System.IO.MemoryStream mst=new System.IO.MemoryStream(n);
+            Trasforma(min,mst,tr);
+            byte[] btdec=mst.ToArray();
+            min.Close();
             mst.Close();
             // Restituzione
             return btdec;
         }
 
         // Funzionalità
+        public static byte[] CodificaByte(byte[] b,string ch) {
+            // Codifica un array di byte
+            return EncrByte(b,ch);
+        }
+
+        public static byte[] DecodificaByte(byte[] b,string ch) {
+            // Decodifica un array di byte
+            return DecrByte(b,ch);
+        }
+
         public static string CodificaStringa(string s,string ch) {
             // Crea un array di byte con la stringa passata
             byte[] bt=System.Text.Encoding.UTF8.GetBytes(s);
@@ -107,44 +123,36 @@
             return ds;
         }
 
+        public static void CodificaStream(System.IO.Stream sin,System.IO.Stream sout,string ch) {
+            // Codifica il contenuto di sin dalla posizione corrente e lo scrive in sout
+            // I due stream restano aperti
+            Trasforma(sin,sout,CreaEncr(ch));
+        }
+
+        public static void DecodificaStream(System.IO.Stream sin,System.IO.Stream sout,string ch) {
+            // Decodifica il contenuto di sin dalla posizione corrente e lo scrive in sout
+            // I due stream restano aperti
+            Trasforma(sin,sout,CreaDecr(ch));
+        }
+
         public static void CodificaFile(string nfin,string nfout,string ch) {
-            // Apre i due file
-            System.IO.FileStream fin=new System.IO.FileStream(nfin,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-            System.IO.FileStream fout=new System.IO.FileStream(nfout,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write);
-            fout.SetLength(0);
-            // Oggetto di encryption
-            System.Security.Cryptography.ICryptoTransform tr=CreaEncr(ch);
-            System.Security.Cryptography.CryptoStream cst=new System.Security.Cryptography.CryptoStream(fout,tr,System.Security.Cryptography.CryptoStreamMode.Write);
-            byte[] bt=new byte[4097];       // un blocco di lettura/scrittura
-            for(long i=0; i<fin.Length; ) {
-                int n=fin.Read(bt,0,4096);      // legge il precedente
-                cst.Write(bt,0,n);               // scrive il precedente in codifica
-                i+=n;
+            // Apre i due file, chiusi anche in caso di errore
+            using(System.IO.FileStream fin=new System.IO.FileStream(nfin,System.IO.FileMode.Open,System.IO.FileAccess.Read))
+            using(System.IO.FileStream fout=new System.IO.FileStream(nfout,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write)) {
+                fout.SetLength(0);
+                // Codifica il contenuto
+                CodificaStream(fin,fout,ch);
             }
-            cst.FlushFinalBlock();
-            cst.Close();
-            fin.Close();
-            fout.Close();
         }
 
         public static void DecodificaFile(string nfin,string nfout,string ch) {
-            // Apre i due file
-            System.IO.FileStream fin=new System.IO.FileStream(nfin,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-            System.IO.FileStream fout=new System.IO.FileStream(nfout,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write);
-            fout.SetLength(0);
-            // Oggetto di decryption
-            System.Security.Cryptography.ICryptoTransform tr=CreaDecr(ch);
-            System.Security.Cryptography.CryptoStream cst=new System.Security.Cryptography.CryptoStream(fin,tr,System.Security.Cryptography.CryptoStreamMode.Read);
-            byte[] bt=new byte[4097];       // un blocco di lettura/scrittura
-            for(long i=0; i<fin.Length; ) {
-                int n=cst.Read(bt,0,4096);       // legge il precedente in codifica
-                if(n<=0) break;
-                fout.Write(bt,0,n);             // scrive il precedente come letto
-                i+=n;
+            // Apre i due file, chiusi anche in caso di errore
+            using(System.IO.FileStream fin=new System.IO.FileStream(nfin,System.IO.FileMode.Open,System.IO.FileAccess.Read))
+            using(System.IO.FileStream fout=new System.IO.FileStream(nfout,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write)) {
+                fout.SetLength(0);
+                // Decodifica il contenuto
+                DecodificaStream(fin,fout,ch);
             }
-            cst.Close();
-            fin.Close();
-            fout.Close();
         }
     }
 
